In the JSON-backed note store, updating and deleting a note re-derive ids that the loaded entries already have and rebuild whole lists to change one entry. Updating also states the same failure twice. Simplify both operations, keeping results, exceptions and saved contents identical, so they are easier to maintain.

Update takes the map from ReadAll, then runs EnsureId over every entry again to build a second list, searches that, changes one slot and stores the list back under the customer key. Its own comment admits that the extra pass returns entries with ids unchanged. Delete does the same with a Select, Where and ToList chain, then looks the list up again through map[customerId] to count it. Update also has two branches that throw the same InvalidOperationException with the same text, one for an unknown customer and one for an unknown id.

Since the ids are already there, I can work on the list that TryGetValue hands back. Update gets a single lookup that gives -1 when the customer is missing, so one throw covers both cases. The replacement no longer needs EnsureId either: an entry that matched a stored non-blank id has a non-blank id itself. Delete uses RemoveAll and checks list.Count. I prefer this to pulling the normalising pass into a helper, which would only give a name to work that nobody needs.

Take a customer with entries N-a and N-b. Updating N-b finds index 1 in a rebuilt list today and index 1 in the loaded list afterwards, and the same entry is replaced. For an unknown customer, today's first branch throws; afterwards the index is -1 and the remaining branch throws the same message. Deleting N-a when it is the only entry leaves a count of 0 both ways, so the customer key goes. RemoveAll also drops every entry sharing an id, as the Where filter does, and the order of the rest holds.

This rests on ReadAll filling in ids and returning lists nobody else holds, which the existing comment implies but which still has to be checked. Tests should therefore start from a file whose entries lack ids, then update and delete them by the ids Load reports. They should also pin that a blank EntryId throws on update, and that both failure cases keep their message.

@@ -45,23 +45,15 @@
     public void Update(string customerId, CockpitNoteEntry entry)
     {
         Dictionary<string, List<CockpitNoteEntry>> map = ReadAll();
-        if (!map.TryGetValue(customerId, out var list))
-        {
-            throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
-        }
-
-        // Re-running EnsureId on entries that already have ids returns them unchanged. Every
-        // stored entry therefore has a non-blank id, so an entry passed in with a blank EntryId
-        // never matches and throws.
-        List<CockpitNoteEntry> normalized = list.Select(EnsureId).ToList();
-        int index = normalized.FindIndex(x => x.EntryId == entry.EntryId);
+        // ReadAll gives every stored entry a non-blank id, so an entry passed in with a blank
+        // EntryId never matches and throws.
+        int index = map.TryGetValue(customerId, out var list) ? list.FindIndex(x => x.EntryId == entry.EntryId) : -1;
         if (index < 0)
         {
             throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
         }
 
-        normalized[index] = EnsureId(entry);
-        map[customerId] = normalized;
+        list![index] = entry;
         WriteAll(map);
     }
 
@@ -77,8 +69,8 @@
         {
             return;
         }
-        map[customerId] = list.Select(EnsureId).Where(x => x.EntryId != entryId).ToList();
-        if (map[customerId].Count == 0)
+        list.RemoveAll(x => x.EntryId == entryId);
+        if (list.Count == 0)
         {
             map.Remove(customerId);
         }
